Switching the language at run time leaves parts of a form in the old language. Only menu bars get their entries translated, and within them only the menu items. Buttons on tool bars, labels in status bars, text boxes and combo boxes on a menu, drop-down and split buttons, and everything in context menus keep their previous text and tooltips. A user who changes language sees a half-translated window until it is reopened. Every tool strip entry and context menu item that has localized resources should follow the selected language, just as ordinary controls and list view column headers do.

Today `SetLang` switches the UI culture, builds a `ComponentResourceManager` for the form type, and applies resources to the form and then recursively to every control in `Controls`. The only special case in `AppLang(Control, ...)` is `control is MenuStrip`. In that case it walks `menuStrip.Items`, casts each entry with `as ToolStripMenuItem`, and passes the result to the second `AppLang` overload. That overload returns early for null and otherwise recurses into `DropDownItems` in the same way. After the control walk, the form's private fields of type `ColumnHeader` are translated by field name, because column headers never show up in `Controls`.

There are three gaps, and they share one cause: tool strip items are not controls. First, a plain `ToolStrip` or a `StatusStrip` fails the `MenuStrip` test. The control loop still applies resources to the strip itself, under its own name, but its `Items` are never visited. A `ToolStripButton` named `saveButton`, with a resource entry `saveButton.Text` that reads "Save" in one culture and "Speichern" in another, keeps whatever text it had. Second, inside a menu the `as ToolStripMenuItem` cast turns every other kind of item into null. The comments admit this. So a `ToolStripTextBox` named `searchBox` with a localized `searchBox.ToolTipText`, a `ToolStripComboBox`, or a `ToolStripLabel` on a menu bar is skipped. Third, a `ContextMenuStrip` is a component held in a form field and is never a child in `Controls`, so none of its items is reached, not even its menu items.

The fix follows the pattern the file already uses. The strip branch should match every `ToolStrip`, and `MenuStrip` and `StatusStrip` both derive from it. Items should be handled as `ToolStripItem` rather than `ToolStripMenuItem`. Recursion should follow `ToolStripDropDownItem`, because that type is the common base of `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton`, and it is the type that owns `DropDownItems`. Context menus should be found the same way column headers are: by scanning the form's non-public instance fields and using the field name as the resource key. The designer writes that key, so it matches what the `.resx` holds.

I could add more `is` checks, one for `StatusStrip` and another for `ToolStrip`, next to the `MenuStrip` one. But that repeats the same body, and it would still drop every non-menu item. Testing once against the base class is shorter and covers strips the designer may add later. I also want one small private helper that walks a `ToolStripItemCollection`. That helper is called from the strip branch, from the context menu branch and from the drop-down recursion, so the three walks cannot drift apart. The old `ToolStripMenuItem` overload is private, so I can replace it with a `ToolStripItem` overload without touching callers. No call becomes ambiguous, because a `ToolStripItem` is not a `Control`.

In the strip branch I keep `resources.ApplyResources(control, control.Name)` even though the parent loop has already applied the strip's own resources. Applying the same values twice is harmless, and keeping the call means the branch behaves as before for the strip itself. For the items I call `ApplyResources` on every entry, separators included. A separator usually has no text entries, and any size entries it does have in the resources are exactly what the designer intended. So this is correct and simpler than filtering.

For the drop-down recursion I check `HasDropDownItems` rather than reading `DropDownItems.Count`. Reading `DropDownItems` on a `ToolStripDropDownItem` creates its drop-down window as a side effect, and for a button that has no sub-items that window is pointless. `HasDropDownItems` answers the question without creating anything. The old null guard on the item goes away, because entries enumerated from a `ToolStripItemCollection` are never null. The old nulls came only from the failed cast.

For context menus I test `typeof(ContextMenuStrip).IsAssignableFrom(field.FieldType)`, so a field declared as a subclass is also found. Unlike the column header branch, I read the value with `as` and skip null. A context menu field may be declared but left unassigned, and `ApplyResources` would throw on a null target. The column header branch stays exactly as it is, so its current behaviour does not change. The context menu itself gets its resources under the field name, and then its items go through the shared helper. A context menu attached to several controls is still a single field, so it is translated once.

Examples of the change. On a form with `toolStrip1` holding `saveButton`, switching from "en" to "de" currently sets only the strip's own properties, and `saveButton.Text` stays "Save". Afterwards the strip matches `ToolStrip`, the helper reaches `saveButton`, and its text becomes "Speichern". On a form whose `contextMenuStrip1` holds a `ToolStripMenuItem` named `deleteItem`, the current code never touches `deleteItem`. Afterwards the field scan finds `contextMenuStrip1`, applies `contextMenuStrip1.*` entries, and then applies `deleteItem.Text`.

What stays as it is: the culture switch, the `$this` application to the form, the recursive walk of `Controls` with `ApplyResources(c, c.Name)`, and the `ColumnHeader` handling. Items still rely on their `Name`, so a renamed item keeps its old text, just as the existing comment says of controls. The comments about items "coming as null and being skipped" become false, so they go. The comment above the field scan has to mention context menus as well as column headers. I also want a short remark on `SetLang` that states what is now covered, because the callers pass many different forms, among them the login, client, user info, register and note forms, and whoever maintains those forms should know which parts are translated.

A test should build a form with a `ToolStrip`, a `StatusStrip`, a `MenuStrip` containing a non-menu item and a drop-down button, and a `ContextMenuStrip` field, all with localized resources for two cultures. It should switch language and assert the text of each item, including a nested sub-item under a `ToolStripDropDownButton`. It should also check that a form with an unassigned context menu field does not throw. The existing test runs `SetLanguage.SetLang` next to a second implementation, `SetLanguage1.SetLang`. If it compares their outcomes, the two will probably now differ on tool strip items, so that still has to be checked.

@@ -17,6 +17,10 @@
         /// <param name="lang">语言</param>
         /// <param name="form">语言对象</param>
         /// <param name="frmtype">窗体类型</param>
+        /// <remarks>
+        /// Controls, tool strips of every kind with all their items (including nested drop-down items),
+        /// list view column headers and context menus held in form fields are all translated.
+        /// </remarks>
         public static void SetLang(string lang, Form form, Type frmtype)
         {
 
@@ -32,12 +36,23 @@
                 ComponentResourceManager resources = new ComponentResourceManager(frmtype);
                 resources.ApplyResources(form, "$this");
                 AppLang(form, resources);
-                // Column headers are not controls: they are found as the form's fields, by field name.
+                // Column headers and context menus are not in the form's Controls collection: they are
+                // found as the form's fields, by field name.
                 foreach (FieldInfo field in frmtype.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                 {
                     if (field.FieldType == typeof(ColumnHeader))
                     {
                         resources.ApplyResources(field.GetValue(form), field.Name);
+                    }
+                    else if (typeof(ContextMenuStrip).IsAssignableFrom(field.FieldType))
+                    {
+                        // A context menu field that has not been assigned is left alone.
+                        ContextMenuStrip contextMenu = field.GetValue(form) as ContextMenuStrip;
+                        if (contextMenu != null)
+                        {
+                            resources.ApplyResources(contextMenu, field.Name);
+                            AppLangItems(contextMenu.Items, resources);
+                        }
                     }
                 }
             }
@@ -46,19 +61,12 @@
         private static void AppLang(Control control, ComponentResourceManager resources)
         {
             
-            if (control is MenuStrip)
+            if (control is ToolStrip)
             {
+                // Menu strips, tool strips and status strips all keep their entries in Items, which
+                // are not controls and so are not reached through Controls below.
                 resources.ApplyResources(control, control.Name);
-                MenuStrip menuStrip = (MenuStrip)(control);
-                if (menuStrip.Items.Count > 0)
-                {
-                    // Items other than menu items, such as separators or text boxes, come as null
-                    // and are skipped.
-                    foreach (ToolStripItem item in menuStrip.Items)
-                    {
-                        AppLang(item as ToolStripMenuItem, resources);
-                    }
-                }
+                AppLangItems(((ToolStrip)control).Items, resources);
             }
 
             // Child controls are handled recursively, so controls nested in panels and group boxes
@@ -70,21 +78,25 @@
             }
         }
 
-        private static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void AppLangItems(ToolStripItemCollection items, ComponentResourceManager resources)
         {
-            if (item != null)
+            foreach (ToolStripItem item in items)
             {
-                resources.ApplyResources(item, item.Name);
-                ToolStripMenuItem menuStrip = item;
-                if (menuStrip.DropDownItems.Count > 0)
-                {
-                    // Sub-items are taken the same way, so a separator inside a drop-down is skipped
-                    // too.
-                    foreach (ToolStripItem saubitem in menuStrip.DropDownItems)
-                    {
-                        AppLang(saubitem as ToolStripMenuItem, resources);
-                    }
-                }
+                AppLang(item, resources);
+            }
+        }
+
+        private static void AppLang(ToolStripItem item, ComponentResourceManager resources)
+        {
+            // Every kind of item is translated: buttons, labels, text boxes, combo boxes and
+            // separators as well as menu items.
+            resources.ApplyResources(item, item.Name);
+            // Menu items, drop-down buttons and split buttons carry sub-items of their own.
+            // HasDropDownItems is used so that no drop-down is created for items without sub-items.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                AppLangItems(dropDownItem.DropDownItems, resources);
             }
         }
     }
